The duplicate partition wall audit is hard to read. The test for a wall with both sides set is written out twice, and the test for two walls linking the same pair of sub-areas sits deep inside nested loops and conditions. Each of these rules should be stated once, in a readable form, so that it can be checked and maintained safely. Audit results and error texts must stay exactly as they are.

ValidateRule mixes the search for a duplicate with the definition of one. The check that AdjacentArea1 and AdjacentArea2 are both non-null appears once for pw and again for siblingPw, the second time joined to the Id comparison. The order-independent comparison of the two pairs then has its own if inside that one. A reader has to go through four property comparisons at the deepest level to learn that (A, B) and (B, A) count as the same pairing.

Two questions are hidden in there: whether a wall is fully linked, and whether two walls link the same sub-areas. I give each a small private static method, IsFullyLinked and LinkSameSubareas. Both depend only on the walls passed in, so they need no state from the rule. The loops then keep only the search: skip walls that are not fully linked, skip the wall itself by Id, and return on the first match. With the conditions named, the two inner ifs fit into one, and a level of nesting disappears.

I considered normalising each pair into a key and looking for repeats in a set. That would replace the quadratic search, but it needs an ordering or hashing for sub-areas, and it could change which wall the error names. A smaller step would be to drop the null check on the sibling, because a null side should never equal a non-null side of pw. That relies on how == behaves for the area type, so I keep the check. I also keep the sibling as the left operand in every comparison, and keep the Id test first, so evaluation order does not change.

Take W1 (A, B) and W2 (B, A), with different Ids and A and B being different areas. With W1 as pw and W2 as siblingPw, the present first clause compares B with A and fails, then the second clause matches B with B and A with A, so the error names W2. LinkSameSubareas(W2, W1) evaluates the same clauses and the error still names W2. Now take W1 (A, B) and W3 (A, null). Today W3 fails the null checks both as pw and as siblingPw, so no error arises from this pair; IsFullyLinked(W3) is false in both roles and gives the same result.

The comment with the W1 and W2 example covers both the matching clause and the wall that gets named, so it has to be split between the new method and the return statement. The Area validation rules obtain this rule through Create, whose signature I leave alone. Tests should pin down a pair in the same order, a pair in reversed order, walls that share only one sub-area, and two walls with both sides unset, which must not be treated as duplicates. They should also assert that the message carries the sibling's name and the area's name.

@@ -29,6 +29,21 @@
         }
         #endregion
 
+        #region Private Static Methods
+        private static bool IsFullyLinked(PartitionWall wall)
+        {
+            return wall.AdjacentArea1 != null && wall.AdjacentArea2 != null;
+        }
+
+        // The order of the sub-areas is irrelevant: walls W1 (A, B) and W2 (B, A) match on the
+        // second clause.
+        private static bool LinkSameSubareas(PartitionWall siblingPw, PartitionWall pw)
+        {
+            return (siblingPw.AdjacentArea1 == pw.AdjacentArea1 && siblingPw.AdjacentArea2 == pw.AdjacentArea2) ||
+                   (siblingPw.AdjacentArea1 == pw.AdjacentArea2 && siblingPw.AdjacentArea2 == pw.AdjacentArea1);
+        }
+        #endregion
+
         #region Overridden  Methods
         protected override ValidationError ValidateRule(IDomainObject target)
         {
@@ -39,23 +54,18 @@
                 {
                     // Walls with an unset side are ignored, both as the wall under test and as the
                     // sibling.
-                    if (pw.AdjacentArea1 != null && pw.AdjacentArea2 != null)
+                    if (IsFullyLinked(pw))
                     {
                         foreach (PartitionWall siblingPw in model.GetPartitionWalls())
                         {
                             // The Id check keeps a wall from matching itself. Each duplicate pair
                             // is met twice by the nested loops, but the first hit returns.
-                            if (siblingPw.Id != pw.Id && siblingPw.AdjacentArea1 != null && siblingPw.AdjacentArea2 != null)
+                            if (siblingPw.Id != pw.Id && IsFullyLinked(siblingPw) && LinkSameSubareas(siblingPw, pw))
                             {
-                                // Example: walls W1 (A, B) and W2 (B, A) match on the second
-                                // clause, so the error names W2 when W1 is the outer wall.
-                                if ((siblingPw.AdjacentArea1 == pw.AdjacentArea1 && siblingPw.AdjacentArea2 == pw.AdjacentArea2) ||
-                                    (siblingPw.AdjacentArea1 == pw.AdjacentArea2 && siblingPw.AdjacentArea2 == pw.AdjacentArea1))
-                                {
-                                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.CombinationOfPartitionWalls0AndPartitionWalls1IsNotAllowed, siblingPw.Name, model.Name),
-                                       errorMessage,
-                                       severity);
-                                }
+                                // The error names the sibling, so W2 when W1 is the outer wall.
+                                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.CombinationOfPartitionWalls0AndPartitionWalls1IsNotAllowed, siblingPw.Name, model.Name),
+                                   errorMessage,
+                                   severity);
                             }
                         }
                     }
